Clients built for the content manager always use the platform's stock connection behaviour. A caller cannot allow more time for a slow export, cut a quick lookup short, or choose how one client reaches the server when the machine's default proxy is wrong for it. Let a caller optionally give, per client, a request timeout, a specific proxy, or the choice to use no proxy at all, whichever authentication type is in use. A timeout that can never work should be refused as soon as it is set. Callers that give nothing must see no difference.

Create takes the client options and the OIDC handler factory, picks a builder from the type of the authentication options, and each builder asks CreateJsonClient for a client. Nothing on that path carries anything about the connection itself. The handler initialiser sets the cookie container, the credentials and the decompression methods, and the client is made with a bare new HttpClient(handlerWithChain). Timeout and proxy are therefore whatever the platform picks, for every client alike.

For the timeout, that means HttpClient's default of 100 seconds. It is a fair middle value, but a content manager serves very different requests: a lookup by identifier should answer quickly, while an export of a large document or a broad search can rightly run for minutes. With one fixed limit, the long request is cancelled although the server is still working, and the short one waits far longer than is useful.

For the proxy, an HttpClientHandler that is told nothing uses the proxy configured for the machine or process. A content manager probably often sits on an internal network, where that proxy may not reach it at all. The reverse happens too: the default is no proxy and this one server needs one. Today the only remedy is to change the environment, which affects every other connection the process makes.

The obvious home for such values would be TrimClientOptions, next to BaseUrl and ImpersonateUser. That type is declared elsewhere and is probably filled from stored connector configuration, so a new property there raises questions about binding and saved data that this need does not call for. I prefer an optional third parameter on Create. It keeps the feature inside the factory, and a later change can still map configuration onto it if that turns out to be wanted.

I also rule out constructor parameters. The connector registers TrimClientFactory as a scoped service and resolves it from its context, so a constructor argument would need a registration of its own and would apply to every client from that factory instance. The point is that two clients can differ, so the value belongs to the call. With a null default on the new parameter, a two-argument call to Create still compiles and means what it means now.

I group the three values in one small class, TrimClientConnectionSettings, instead of adding three loose parameters. They have to travel from Create through a builder into CreateJsonClient, and passing three arguments through each of three builders is noisy and easy to get out of step. Create replaces a null with a fresh instance, so everything below it works with a real object and needs no null checks of its own.

The defaults of that object carry the compatibility promise. UseProxy starts as true and Proxy as null, which are the values a new HttpClientHandler already has, so assigning them explicitly in the initialiser changes nothing. RequestTimeout starts as null, and in that case I leave HttpClient.Timeout untouched. I do not write 100 seconds into the code, because then a platform default would be copied here and could drift from the real one.

Take an export that needs 180 seconds. Under the present lines the client is created with the 100 second default, so the request is cancelled at 100 seconds and there is no argument that avoids it. With RequestTimeout set to TimeSpan.FromMinutes(5), the same client gets a limit of 300 seconds and the export finishes. If the caller passes no settings, the limit is still 100 seconds, exactly as now.

The second example is a machine whose default proxy cannot reach the server. At present the handler has no proxy assignment, so UseProxy is true, Proxy is null, and the request goes to the default proxy and fails. With UseProxy set to false the handler connects directly. With UseProxy left at true and Proxy set to a WebProxy, the handler goes through that one instead. If a caller sets a proxy and also turns proxies off, the handler ignores the proxy; I keep that platform rule and state it on the property.

Bad timeouts deserve an early answer. HttpClient refuses zero, negative values other than Timeout.InfiniteTimeSpan, and anything above int.MaxValue milliseconds. If I relied on that, the exception would come out of CreateJsonClient, and for OIDC only after the factory has already created an authentication handler. So the init accessor applies the same bounds and throws ArgumentOutOfRangeException where the value is written. TimeSpan.Zero fails there, while one millisecond, the maximum itself and the infinite value pass.

All three authentication types have to honour the settings, which is why each builder takes them. It would be easy to serve only the basic path and have the Windows or OIDC path silently ignore a proxy. In CreateJsonClient I make the settings the first and required parameter, ahead of the optional credentials and authentication handler, so a builder that forgets them does not compile. The Windows builder still hands its credentials to the handler, and the OIDC builder still passes its authentication handler by name.

The timeout is set on the HttpClient, not on the inner handler, so it covers the whole chain. For OIDC, any time the authentication handler spends fetching a token while a request is in flight counts towards the limit. Whether that handler uses a separate client for its token calls still has to be checked; if it does, the proxy chosen here does not reach that client. The property comments speak only of this client's requests, so they do not promise more than that.

Proxy credentials are a further case. The credentials the handler receives are meant for the content manager, and I do not want to reuse them for a proxy. IWebProxy has its own Credentials property, so a caller whose proxy needs a login sets it on the proxy object, and the comment on Proxy says so. That keeps a separate username and password out of the settings and leaves the handler's existing credential assignments alone.

Tests should pin the settings class first: null, infinite, one millisecond and the maximum are accepted, while zero, minus five seconds and one millisecond over the maximum throw. Next, a client created without settings should report the platform's default timeout on its HttpClient, and one created with five minutes should report that, for each of the three authentication types. The proxy is best tested with a stub IWebProxy that records whether it is consulted: once with it supplied, and once with UseProxy false, where it must stay untouched.

@@ -18,6 +18,51 @@
 using ServiceStack.Text;
 
 namespace PriraTor.Connectors.AlraVia.ContentManager.Library;
+
+/// <summary>
+/// Optional connection settings for a single client, so clients from the same factory can differ.
+/// A property that is not set leaves the platform's default in force.
+/// </summary>
+internal sealed class TrimClientConnectionSettings
+{
+    // The longest finite timeout that HttpClient accepts.
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? _requestTimeout;
+
+    /// <summary>
+    /// How long one of the client's requests may run, time spent in the message handlers included.
+    /// Null keeps HttpClient's default; Timeout.InfiniteTimeSpan removes the limit.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        init
+        {
+            // Same bounds as HttpClient.Timeout, checked here so that a bad value fails where it
+            // is set and not halfway through building a client.
+            if (value is { } timeout
+                && timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite");
+            }
+
+            _requestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// False connects straight to the server, whatever proxy is configured.
+    /// </summary>
+    public bool UseProxy { get; init; } = true;
+
+    /// <summary>
+    /// The proxy for the client's requests; null means the platform's default proxy. Ignored when
+    /// UseProxy is false. Credentials for the proxy are set on the proxy object itself.
+    /// </summary>
+    public IWebProxy? Proxy { get; init; }
+}
 
 internal sealed class TrimClientFactory
 {
@@ -84,15 +129,21 @@
 
     /// <summary>
     /// The authentication handler factory is used only for OIDC options; any options type other
-    /// than the three handled throws UnreachableException.
-    /// </summary>
-    public TrimClient Create(TrimClientOptions options, OidcAuthenticationHandlerFactory authenticationHandlerFactory)
-    {
+    /// than the three handled throws UnreachableException. The connection settings apply to every
+    /// authentication type; without them the client gets the platform's defaults.
+    /// </summary>
+    public TrimClient Create(
+        TrimClientOptions options,
+        OidcAuthenticationHandlerFactory authenticationHandlerFactory,
+        TrimClientConnectionSettings? connectionSettings = null)
+    {
+        connectionSettings ??= new TrimClientConnectionSettings();
+
         var jsonHttpClient = options.AuthenticationOptions switch
         {
-            BasicAuthenticationOptions basicAuthentication => CreateWithBasicAuth(basicAuthentication),
-            WindowsAuthenticationOptions windowsAuthentication => CreateWithWindowsAuth(windowsAuthentication),
-            OidcAuthenticationOptions oidcAuthentication => CreateWithOidcAuth(oidcAuthentication, authenticationHandlerFactory),
+            BasicAuthenticationOptions basicAuthentication => CreateWithBasicAuth(basicAuthentication, connectionSettings),
+            WindowsAuthenticationOptions windowsAuthentication => CreateWithWindowsAuth(windowsAuthentication, connectionSettings),
+            OidcAuthenticationOptions oidcAuthentication => CreateWithOidcAuth(oidcAuthentication, authenticationHandlerFactory, connectionSettings),
             _ => throw new UnreachableException($"Authentication options type '{options.AuthenticationOptions.GetType().Name}' is not supported"),
         };
 
@@ -109,9 +160,9 @@
         return new TrimClient(_logger, jsonHttpClient);
     }
 
-    private JsonHttpClient CreateWithBasicAuth(BasicAuthenticationOptions options)
-    {
-        var jsonClient = CreateJsonClient();
+    private JsonHttpClient CreateWithBasicAuth(BasicAuthenticationOptions options, TrimClientConnectionSettings connectionSettings)
+    {
+        var jsonClient = CreateJsonClient(connectionSettings);
         // Sends the basic credentials with every request instead of waiting for a 401 challenge.
         jsonClient.AlwaysSendBasicAuthHeader = true;
         jsonClient.UserName = options.Username;
@@ -119,24 +170,30 @@
         return jsonClient;
     }
 
-    private JsonHttpClient CreateWithWindowsAuth(WindowsAuthenticationOptions options)
+    private JsonHttpClient CreateWithWindowsAuth(WindowsAuthenticationOptions options, TrimClientConnectionSettings connectionSettings)
     {
         // The credentials go to the HttpClientHandler, which then turns off default credentials;
         // no basic header is sent.
-        var jsonClient = CreateJsonClient(options.Credentials);
+        var jsonClient = CreateJsonClient(connectionSettings, options.Credentials);
         jsonClient.AlwaysSendBasicAuthHeader = false;
         return jsonClient;
     }
 
-    private JsonHttpClient CreateWithOidcAuth(OidcAuthenticationOptions options, OidcAuthenticationHandlerFactory authenticationHandlerFactory)
+    private JsonHttpClient CreateWithOidcAuth(
+        OidcAuthenticationOptions options,
+        OidcAuthenticationHandlerFactory authenticationHandlerFactory,
+        TrimClientConnectionSettings connectionSettings)
     {
         var authenticationHandler = authenticationHandlerFactory.Create(options);
-        var jsonClient = CreateJsonClient(authenticationHandler: authenticationHandler);
+        var jsonClient = CreateJsonClient(connectionSettings, authenticationHandler: authenticationHandler);
         jsonClient.AlwaysSendBasicAuthHeader = false;
         return jsonClient;
     }
 
-    private JsonHttpClient CreateJsonClient(ICredentials? credentials = null, AuthenticationHandler? authenticationHandler = null)
+    private JsonHttpClient CreateJsonClient(
+        TrimClientConnectionSettings connectionSettings,
+        ICredentials? credentials = null,
+        AuthenticationHandler? authenticationHandler = null)
     {
         // When no credentials are given (the basic and OIDC cases), UseDefaultCredentials is true.
         // Each client gets its own cookie container, so cookies persist across that client's
@@ -149,6 +206,10 @@
             UseDefaultCredentials = credentials is null,
             Credentials = credentials,
             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
+            // Unset connection settings give true and null here, which are the handler's own
+            // defaults.
+            UseProxy = connectionSettings.UseProxy,
+            Proxy = connectionSettings.Proxy,
         };
 
         // If building the chain or the client throws, the inner handler is disposed and the
@@ -170,9 +231,17 @@
 
             var handlerWithChain = HttpClientFactory.CreateMessageHandlerChain(handler, handlerChain.ToArray());
 
+            var httpClient = new HttpClient(handlerWithChain);
+
+            // Without a requested timeout HttpClient keeps its own default.
+            if (connectionSettings.RequestTimeout is { } requestTimeout)
+            {
+                httpClient.Timeout = requestTimeout;
+            }
+
             return new JsonHttpClient
             {
-                HttpClient = new HttpClient(handlerWithChain),
+                HttpClient = httpClient,
             };
         }
         catch
